Assigning Time on the date-and-time picker makes it pass through moments nobody asked for. If day, hour and minute all differ from the current ones, Time briefly reports the new day with the old hour and minute, then the new hour with the old minute, before it settles. Anything bound to Time or listening to it can act on those false values. Time should never report such a mixture while an assigned value is being applied. The final results must stay as they are, including when seconds are dropped and when they are kept.

TimeChanged takes the incoming value apart and assigns Date, Hour and Minute in turn. Each of those is a dependency property whose change callback does the reverse job and writes Time from the parts. So the first assignment, to Date, immediately rebuilds Time while Hour and Minute still hold their previous values. The parts do end up right, because the outer call carries on with its own local copy of the requested value, but on the way there Time holds combinations that were never requested.

Take a selector at 10 May 2024, 09:05, and assign 20 June 2024, 14:30:45. Under the present lines Time first becomes the assigned value, then 20 June 09:05:00 once Date changes, then 14:05:00 once Hour changes, and finally 14:30:00 once Minute changes. The two middle values are the fault. A two-way binding on Time can probably carry them into a view model, and a filter that reacts to each change would run for times the user never chose.

The cause is that the part callbacks cannot tell a part changed by a user from a part being written by TimeChanged. In the first case rebuilding Time is exactly right. In the second the parts are only half updated, so rebuilding is premature. I want a per-instance marker that is set while the parts are being written, and a single rebuild once all three are in place. It has to belong to the instance and not be static, since two pickers may be on screen and one must not silence the other.

Reordering the three assignments would not help, because whichever part goes first still meets two old ones. Dropping the write-back altogether is not an option either, since changing Hour alone must move Time. The three part callbacks already compute the same thing, a Time made of the day, hour and minute with zero seconds, so I prefer to put that computation in one method that checks the marker. By the time a change callback runs, the property already returns its new value, and for Hour and Minute that is the coerced one, so reading the properties gives what args.NewValue gives now.

Seconds need care. Today, if the assigned value changes at least one part, the write-back leaves Time with zero seconds. If the day, hour and minute already match, no part callback fires and the seconds survive: going from 14:30:00 to 14:30:45 on the same day leaves 14:30:45. An unconditional rebuild at the end would turn that into 14:30:00, which is a different result. I therefore compare the parts first and return when they all match, and only otherwise write them and rebuild.

With that in place the June example gives 20 June 14:30:45 followed by 14:30:00, and nothing between. The closing rebuild triggers TimeChanged again because the seconds differ, but the parts now match, so the nested call returns at once. If the assigned value has no seconds, the rebuild produces an equal value and Time does not change again. Changing only Hour from 9 to 14 still sets Time straight to 14:05:00.

The marker must be cleared even if something reacting to a part change throws, otherwise that picker would stop updating Time from its parts for good. A try/finally covers this, and the rebuild comes after it, with the marker already off. The summary on TimeChanged says every assignment writes Time back, which stops being true, so it needs new wording.

A test should record every value Time takes during one assignment that alters all three parts, and expect only the assigned value and its whole-minute form. It should also pin down that seconds survive when only they differ, that assigning Date, Hour or Minute alone still updates Time, and that an Hour of 25 still gives a Time at 23. The class needs an STA thread, and the constructor probably needs a running application to build the popup.

@@ -66,8 +66,13 @@
         }
 
         /// <summary>
-        /// Splits the new Time into a midnight Date plus Hour and Minute. Each of those assignments
-        /// fires its own callback, which writes Time back from the parts.
+        /// True while TimeChanged is writing the parts, when they may be a mix of old and new.
+        /// </summary>
+        private bool _isSplittingTime;
+
+        /// <summary>
+        /// Splits the new Time into a midnight Date plus Hour and Minute. Time is written back
+        /// once, after all three parts are in place, and only if one of them had to change.
         /// </summary>
         private static void TimeChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
@@ -75,9 +80,25 @@
             {
                 DateTimeSelector selector = (DateTimeSelector)sender;
                 DateTime date = (DateTime)args.NewValue;
-                selector.Date = new DateTime(date.Year, date.Month, date.Day);
-                selector.Hour = date.Hour;
-                selector.Minute = date.Minute;
+                DateTime day = new DateTime(date.Year, date.Month, date.Day);
+                if (selector.Date == day && selector.Hour == date.Hour && selector.Minute == date.Minute)
+                {
+                    // The parts already match, so Time keeps its seconds.
+                    return;
+                }
+
+                selector._isSplittingTime = true;
+                try
+                {
+                    selector.Date = day;
+                    selector.Hour = date.Hour;
+                    selector.Minute = date.Minute;
+                }
+                finally
+                {
+                    selector._isSplittingTime = false;
+                }
+                selector.RebuildTime();
             }
         }
 
@@ -90,8 +111,7 @@
             if (sender != null && sender is DateTimeSelector)
             {
                 DateTimeSelector selector = (DateTimeSelector)sender;
-                DateTime date = (DateTime)args.NewValue;
-                selector.Time = new DateTime(date.Year, date.Month, date.Day, selector.Hour, selector.Minute, 0);
+                selector.RebuildTime();
             }
         }
 
@@ -103,8 +123,7 @@
             if (sender != null && sender is DateTimeSelector)
             {
                 DateTimeSelector selector = (DateTimeSelector)sender;
-                int hour = (int)args.NewValue;
-                selector.Time = new DateTime(selector.Date.Year, selector.Date.Month, selector.Date.Day, hour, selector.Minute, 0);
+                selector.RebuildTime();
             }
         }
 
@@ -113,10 +132,23 @@
             if (sender != null && sender is DateTimeSelector)
             {
                 DateTimeSelector selector = (DateTimeSelector)sender;
-                int minute = (int)args.NewValue;
-                selector.Time = new DateTime(selector.Date.Year, selector.Date.Month, selector.Date.Day, selector.Hour, minute, 0);
-            }
-        }
+                selector.RebuildTime();
+            }
+        }
+
+        /// <summary>
+        /// Writes Time from the current parts with zero seconds. Does nothing while TimeChanged is
+        /// still writing the parts.
+        /// </summary>
+        private void RebuildTime()
+        {
+            if (_isSplittingTime)
+            {
+                return;
+            }
+            Time = new DateTime(Date.Year, Date.Month, Date.Day, Hour, Minute, 0);
+        }
+
         /// <summary>
         /// Clamps rather than rejects: 25 becomes 23, and -3 becomes 0.
         /// </summary>
